In PersonVM, the callbacks for user profile, noble info, consume level, user level and card package each open with their own copy of the same step: reject an unusable response, then log either a "rsp is null" message or one carrying the retCode. Five copies drift easily, and they hide the one real difference, that only the profile callback insists on a Success retCode. State that step once, with the difference plain at each callback. This is a pure cleanup: every response must be accepted or rejected as today, and every log text must stay exactly as it is.

Five response callbacks in this class begin with the same gate. Each looks at the TafRsp it receives, decides whether there is anything to work with, and if not writes one of two messages through LoginService.LogError and returns. One message is for a response object that is null, the other for an object that exists but is unusable, and that one includes the retCode. The decision is small, but it takes about a dozen lines each time.

The copies are not even written the same way. The noble info, consume level, user levelinfo and card package checks assign the null message to a local named log, overwrite it when obj is not null, and then log it. The user profile check uses an if/else with two separate LogError calls. Both shapes do the same thing, but a reader has to work through each one to be sure of that.

The repetition also hides the one difference that matters. The profile check rejects a response whose retCode is not OpCode.Success, even when it carries a packet. The other four test only obj and obj.rspPack, and use retCode for nothing but the log message. Today that has to be noticed by comparing long conditions in blocks that otherwise look alike, and somebody tidying up could easily add or drop the retCode test without meaning to.

I want one private helper, CheckRsp, that returns true when the callback may go on and otherwise logs and returns false. It takes the response, a bNeedSuccess flag, the text for a null response and the format for an unusable one. Each callback keeps its own early return, so its control flow still reads from top to bottom. The strictness becomes an argument at the call: true for the profile, false for the other four.

I considered sharing only the logging and leaving the conditions where they are. That avoids the boolean parameter, but it leaves the null and packet tests repeated five times, and the null case would then be examined twice, once in the caller to reject and once in the helper to choose a message. Putting decision and message together is the better cut, because the message depends on which part of the decision failed.

Going further and folding the decoding into a generic helper is tempting too. I am staying away from it, because WupHelper.PacketToResp probably carries a type constraint that I would have to check and repeat, and what counts as a complete decoded response differs from one type to the next. The gate before decoding is the part that is truly common, so I stop there.

The log texts need care. It would be neat to pass just a name such as "noble info" and build both messages from it, but the existing strings do not follow one pattern. The null messages for noble info, consume level, user levelinfo and card package end with a space after the exclamation mark, while the profile one does not. The consume level error text has two spaces after "ConsumeLevel" and says "param" where the others say "parm". Someone may search logs for these strings, so I pass both of them whole and leave the oddities alone.

Take a response with retCode 5 and a null rspPack arriving at the noble info callback. Under the present lines the condition holds, log is first the null text, then replaced because obj exists, and "noble info rsp parm error! , retCode:5" is logged before the return. With CheckRsp, obj is not null, the flag is false so retCode is not judged, rspPack is null, and the same string is formatted and logged. If obj itself is null, both forms log "noble info rsp is null! " with its trailing space.

Now take retCode 5 with a packet present. At the noble info callback the present condition is false and processing goes on; with bNeedSuccess false, CheckRsp returns true and it still goes on. At the profile callback the present condition is true because 5 is not the Success value, assuming Success is some other number, and "user profile rsp parm error! , retCode:5" is logged. Passing true gives the same rejection and the same text. This pair of cases is what would break if the flag were set wrongly at one of the calls.

Inside the helper I test obj for null first and return at once, so the later reads of retCode and rspPack are safe. The second condition looks at retCode before rspPack, which is the order the profile check uses now. The helper needs no instance state, so it can be static. It is called from inside the same try blocks that hold the present checks, so an exception thrown while logging surfaces at the same point as before.

Nothing outside the class should notice. The popup and title controls work with PersonVM through Instance, the login and hover flags, CheckUpdateUserInfo and ReportMyCardOption, and a private method touches none of those. The callbacks keep their signatures, so the way they are registered on requests does not have to change either.

A test, if the surrounding services can be substituted, should pin down a small table for each of the five callbacks: null response, response without a packet, packet with a failing retCode, and packet with Success. For each row it should check whether the callback goes on and exactly which string is logged, including trailing and doubled spaces. The row with a packet and a failing retCode deserves the most attention, since it alone separates the profile callback from the rest. Short of that, comparing the ten strings and the five flag values by eye covers most of the risk.

@@ -276,6 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// Entry check shared by the response callbacks. Returns true when obj carries a packet
+        /// and, if bNeedSuccess is set, its retCode is Success. Otherwise it logs sNullLog for a
+        /// null obj, or sErrorFormat filled with the retCode, and returns false.
+        /// </summary>
+        private static bool CheckRsp(TafRsp obj, bool bNeedSuccess, string sNullLog, string sErrorFormat)
+        {
+            if (obj == null)
+            {
+                LoginService.LogError(sNullLog);
+                return false;
+            }
+
+            if ((bNeedSuccess && obj.retCode != (int)OpCode.Success) || obj.rspPack == null)
+            {
+                LoginService.LogError(string.Format(sErrorFormat, obj.retCode));
+                return false;
+            }
+
+            return true;
+        }
+
         // 获取用户信息属性
         // 昵称，头像0, 性别
         private void GetUserProfileAsync()
@@ -318,17 +340,10 @@
             try
             {
                 ZENTERIX.GetUserProfileRsp rsp;
-                if (obj == null || obj.retCode != (int)OpCode.Success || obj.rspPack == null)
-                {
-                    if (obj != null)
-                    {
-                        LoginService.LogError(string.Format("user profile rsp parm error! , retCode:{0}", obj.retCode));
-                    }
-                    else
-                    {
-                        LoginService.LogError("user profile rsp is null!");
-                    }
-
+                if (!CheckRsp(obj, true,
+                    "user profile rsp is null!",
+                    "user profile rsp parm error! , retCode:{0}"))
+                {
                     return;
                 }
 
@@ -400,15 +415,10 @@
         {
             try
             {
-                if (obj == null || obj.rspPack == null)
-                {
-                    string log = "noble info rsp is null! ";
-                    if (obj != null)
-                    {
-                        log = string.Format("noble info rsp parm error! , retCode:{0}", obj.retCode);
-                    }
-                    LoginService.LogError(log);
-
+                if (!CheckRsp(obj, false,
+                    "noble info rsp is null! ",
+                    "noble info rsp parm error! , retCode:{0}"))
+                {
                     return;
                 }
 
@@ -474,15 +484,10 @@
         {
             try
             {
-                if (obj == null || obj.rspPack == null)
-                {
-                    string log = "ConsumeLevel info rsp is null! ";
-                    if (obj != null)
-                    {
-                        log = string.Format("ConsumeLevel  info rsp param error! , retCode:{0}", obj.retCode);
-                    }
-                    LoginService.LogError(log);
-
+                if (!CheckRsp(obj, false,
+                    "ConsumeLevel info rsp is null! ",
+                    "ConsumeLevel  info rsp param error! , retCode:{0}"))
+                {
                     return;
                 }
                 var rsp = WupHelper.PacketToResp<ZENTERIX.GetUserConsumeLevelRsp>(obj.rspPack);
@@ -543,15 +548,10 @@
         {
             try
             {
-                if (obj == null || obj.rspPack == null)
-                {
-                    string log = "user levelinfo rsp is null! ";
-                    if (obj != null)
-                    {
-                        log = string.Format("user levelinfo rsp parm error! , retCode:{0}", obj.retCode);
-                    }
-                    LoginService.LogError(log);
-
+                if (!CheckRsp(obj, false,
+                    "user levelinfo rsp is null! ",
+                    "user levelinfo rsp parm error! , retCode:{0}"))
+                {
                     return;
                 }
 
@@ -620,15 +620,10 @@
         {
             try
             {
-                if (obj == null || obj.rspPack == null)
-                {
-                    string log = "card package rsp is null! ";
-                    if (obj != null)
-                    {
-                        log = string.Format("card package rsp parm error! , retCode:{0}", obj.retCode);
-                    }
-                    LoginService.LogError(log);
-
+                if (!CheckRsp(obj, false,
+                    "card package rsp is null! ",
+                    "card package rsp parm error! , retCode:{0}"))
+                {
                     return;
                 }
 
